The viewer test only ever reads a remote file front to back. Each offset it passes to the clipboard endpoint equals the bytes already gathered, so an endpoint that ignored the offset and streamed sequentially would still pass. The test should also check that a read starts at the requested position, that a read crossing the end returns only the remaining bytes, and that a read at the end returns nothing.

The first test opens a handle on the offered item and loops on ReadRemoteAsync. It passes got.Length as the offset, with a 100,000-byte buffer, until a zero return, and then compares the gathered bytes with the file on disk. The offset it passes is always exactly where the previous read stopped. So the check cannot tell a real positioned read from an endpoint that keeps its own cursor and ignores the offset argument. The setup comment already works out that byte 40 is 24, yet no read ever starts at 40. The file's contents were chosen so that any position can be predicted, but only the sequential path is exercised.

I want to extend the test rather than loosen anything. After the full-file comparison I open a second handle on the same offer item and read at offset 40 into a 16-byte buffer. I check that the first byte is 24 and that every returned byte equals (40 + i) * 7 truncated to a byte. I then read at 149,990 with the large buffer. That read crosses the end, so it must return between 1 and 10 bytes. The first of those is 149,990 * 7 = 1,049,930, which is 74 modulo 256. Finally a read at exactly 150,000 must return 0, and the handle is closed. Today none of these reads happens. With the new lines, an endpoint that streamed from a private cursor would hand back byte 0 for the read at offset 40 and fail.

I use a separate handle instead of reusing the first. The first is already closed, and reopening also shows that a fresh handle does not depend on earlier reads. I compute expected bytes from the same formula the setup uses, instead of re-reading the file. That keeps the check independent of the sequential loop whose weakness this is about.

A read may return fewer bytes than asked. The existing loop already allows for that, so I don't demand exactly 16 bytes at offset 40. I assert a count from 1 up to the buffer length and compare only the bytes returned. A zero return mid-file would mean end of data to the loop, so requiring at least one byte there is consistent with the endpoint's contract as the loop uses it. The tail bound of 10 follows from 150,000 − 149,990. The cast in the expected values is applied to a non-constant expression, so the wrap to a byte is fine in the default unchecked context.

The setup comment should say that the test now reads from offset 40 directly, so the worked example points at a real assertion. The rest of that comment, about the file being larger than the read buffer, stays true. Nothing about the text fallback or the second test changes.

@@ -44,8 +44,9 @@
         {
             FfmpegLibs.Link();
             Directory.CreateDirectory(Path.Combine(_dir, "share", "sub"));
-            // Byte i is (i * 7) truncated to 8 bits, so i = 40 gives 280 - 256 = 24. The file is
-            // 150,000 bytes, which is larger than the 100,000-byte read buffer below.
+            // Byte i is (i * 7) truncated to 8 bits, so i = 40 gives 280 - 256 = 24, which the
+            // test checks by reading from offset 40 directly. The file is 150,000 bytes, which is
+            // larger than the 100,000-byte read buffer below.
             File.WriteAllBytes(Path.Combine(_dir, "share", "sub", "data.bin"), Enumerable.Range(0, 150_000).Select(i => (byte)(i * 7)).ToArray());
             File.WriteAllText(Path.Combine(_dir, "clip.txt"), "Привет с удалённой машины");
             File.WriteAllBytes(Path.Combine(_dir, "screen.h264"), FfmpegLibs.Sample());
@@ -139,6 +140,23 @@
                 await endpoint.CloseRemoteAsync(handle);
                 Assert.Equal(File.ReadAllBytes(Path.Combine(_options.Share, "sub", "data.bin")), got.ToArray());
 
+                // Reads are positioned by the offset argument, not by an internal cursor: a fresh
+                // handle starts wherever it is asked, a read crossing the end returns only what is
+                // left, and a read at the end returns nothing.
+                Guid second = await endpoint.OpenRemoteItemAsync(offer.OfferId, 0, CancellationToken.None);
+                var small = new byte[16];
+                int mid = await endpoint.ReadRemoteAsync(second, 40, small, 0, small.Length, CancellationToken.None);
+                Assert.InRange(mid, 1, small.Length);
+                Assert.Equal((byte)24, small[0]);
+                for (int i = 0; i < mid; i++)
+                    Assert.Equal((byte)((40 + i) * 7), small[i]);
+                int tail = await endpoint.ReadRemoteAsync(second, 149_990, buf, 0, buf.Length, CancellationToken.None);
+                Assert.InRange(tail, 1, 10);
+                for (int i = 0; i < tail; i++)
+                    Assert.Equal((byte)((149_990 + i) * 7), buf[i]);
+                Assert.Equal(0, await endpoint.ReadRemoteAsync(second, 150_000, buf, 0, buf.Length, CancellationToken.None));
+                await endpoint.CloseRemoteAsync(second);
+
                 // With no files on the remote clipboard, the viewer pulls its text instead.
                 var visibility = new List<bool>();
                 var hidden = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
